Every guild result type carries an int `status` whose meaning lives only in the comment "<0:error 0:no check 1:finish". Each screen has to test the raw number by hand, and there is no shared way to ask whether any guild result succeeded.

`GuildJoinVO` is worse. It hides `GuildVO.status`, so code holding it as a `GuildVO` reads the base field instead of the join result's own. A fresh join result then looks unchecked instead of finished.

Guild results should report their status in one uniform way, with the three documented meanings named once. A join result must report its own status however it is referenced. Existing fields and their defaults must stay exactly as they are.

The file is a set of plain value classes for guild server replies. Almost all of them declare a public `status` int with the same trailing comment, "<0:error 0:no check 1:finish". `GuildVO` starts at 0. `GuildOptionVO`, `GuildJoinVO`, `GuildLookupVO`, `GuildMembersVO`, the disband and undisband types, and the six small action types (edit description, kick, invite, promote, demote, leave) all start at 1. The six small ones inherit from nothing. The rest inherit from `GuildInfoVO`, or from `GuildVO` in the case of `GuildJoinVO`.

Nothing ties these fields together. There is no common type, so a screen that handles several replies cannot treat them alike. The meaning of each number exists only as a comment repeated thirteen times. Every check against a result has to restate `< 0`, `== 0` or `== 1` by hand.

The sharper problem is `GuildJoinVO`. It declares its own `status` field with default 1, which hides `GuildVO.status`. Its doc comment says so openly: code reading through a `GuildVO` reference sees the base field instead.

Fields are not virtual in C#, so which one is read depends on the static type of the expression. Take a freshly constructed `GuildJoinVO`. `join.status` is 1, meaning finished. `((GuildVO)join).status` is 0, meaning no check. One object gives two different answers.

Any shared code that takes a `GuildVO` and looks at its status gets the wrong one for join results. That is exactly the code that would want to handle both create and join replies.

I do not want to rename, remove or retype any of the fields. Callers read them directly: `guildData.needGold`, `disbandData.guildInfo.memberType`, `membersData.allMembers`, `leaderBoardData.guilds`. The replies are probably filled by a JSON mapper that matches public field names. The server protocol rests on those names and on the defaults, so `status` must keep its name, type and starting value in every class.

That rules out the most obvious fix for the hiding, which is deleting `GuildJoinVO.status` and setting the inherited field to 1 in a constructor. It would change what `((GuildVO)join).status` returns today. It might also change which field a reflective deserializer writes to.

So the uniform access has to sit beside the fields, not replace them. I will add a small interface with a single `GetStatus()` method and have every status-carrying class implement it. It is a method, not a property, so a mapper that walks properties has nothing new to trip over, and no JSON key can ever match it.

`GuildVO` declares `GetStatus` as virtual. `GuildJoinVO` overrides it to return its own field. Inside `GuildJoinVO` the name `status` resolves to the hiding field, so the override returns the value the join reply actually carries.

With that in place, a fresh `GuildJoinVO` held as a `GuildVO` answers 1 through `GetStatus()`, where the field read gives 0. A plain `GuildVO` still answers 0, its own default.

The other classes have no hiding subclasses among these types. For them a plain, non-virtual implementing method is enough. I keep them non-virtual so as not to suggest more extension points than exist.

The three documented meanings get named once, in a static helper next to the interface. It has constants `NO_CHECK = 0` and `FINISH = 1`, in the file's upper-case constant style. It also has `IsError`, `IsNoCheck` and `IsFinished`, each with an overload taking a raw int and one taking the interface.

`IsError` is `status < NO_CHECK`, which is exactly the "<0" of the comment. The other two are equality tests. The comment gives no meaning to values above 1, so a status of 2 counts as neither an error, nor unchecked, nor finished. I keep that gap visible rather than folding it into "finished" by guesswork.

Two examples. A `GuildKickVO` whose status is -2 gives `IsError` true and `IsFinished` false. Today the caller writes `kick.status < 0` for the same answer. A `GuildVO` fresh from construction gives `IsNoCheck` true, matching its documented starting state.

I place the interface and helper at file scope with the other top-level types. The interface goes just before `GuildInfoVO`; the helper goes after `GuildEvent`, away from its nested `GuildEventType`. The names `IGuildResult` and `GuildResultStatus` are probably not used elsewhere in the program; that still has to be checked against the global namespace before building.

I write the interface overloads without a null guard. A null result is a caller error, and the raw-field reads today would fail the same way.

`GuildJoinVO`'s doc comment has to change. It describes only the field hiding. It should now also say that `GetStatus` reports the class's own field either way. `GuildVO`'s note about starting at 0 remains accurate and stays.

Nothing else changes: no field, default, name, base class or comment on the data itself. Every existing caller keeps compiling and reading what it reads today.

Tests should pin down a few cases. A fresh `GuildJoinVO` viewed as `GuildVO` reports 1 through `GetStatus` while the base field still reads 0. A fresh `GuildVO` reports 0. Each of the six action types reports its default 1 through the interface. The helper maps -1 to error, 0 to no check, 1 to finished, and 2 to none of the three.

@@ -1,4 +1,4 @@
-public class GuildVO : GuildInfoVO
+public class GuildVO : GuildInfoVO, IGuildResult
 {
 	/// <summary>
 	/// Only this status starts at 0 (no check); the other guild result types start at 1 (finish).
@@ -6,23 +6,41 @@
 	public int status = 0; //<0:error 0:no check 1:finish
 	public int needGold = 0;
 	public int needLevel = 0;	
-}
-
-public class GuildOptionVO : GuildInfoVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
+
+	/// <summary>
+	/// Virtual so that subclasses hiding status report their own field even through a GuildVO reference.
+	/// </summary>
+	public virtual int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildOptionVO : GuildInfoVO, IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
 }
 
 public class GuildJoinVO : GuildVO
 {
 	/// <summary>
-	/// Hides GuildVO.status with its own default of 1, so code reading through a GuildVO reference
-	/// sees the base field instead.
+	/// Hides GuildVO.status with its own default of 1, so code reading the field through a GuildVO
+	/// reference sees the base field instead. GetStatus is overridden and returns this field either way.
 	/// </summary>
 	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildLookupVO : GuildInfoVO
+
+	public override int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildLookupVO : GuildInfoVO, IGuildResult
 {
 	public GuildItem[] guilds; 	/* guildId:{id:123,name:"Fight Club",leader:"Tyler Durden",members:20,maxMember:20,mights:765,joinType:1,rank:1,level:5,desc:"guildDesc",crestStyleId:1,crestBaseColor:1,crestPrimaryColor:1,crestEmblem:1} */
 	public int nextPage = 0;
@@ -30,55 +48,103 @@
 	
 	public int status = 1; //<0:error 0:no check 1:finish
 
-}
-
-public class GuildEditDescVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildKickVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildInviteVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildPromoteVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildDemoteVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildLeaveVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildDisbandVO : GuildInfoVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-}
-
-public class GuildUndisbandVO : GuildInfoVO
-{
-	public int status = 1; //<0:error 0:no check 1:finish
-
-}
-
-public class GuildMembersVO : GuildInfoVO
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildEditDescVO : IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildKickVO : IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildInviteVO : IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildPromoteVO : IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildDemoteVO : IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildLeaveVO : IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildDisbandVO : GuildInfoVO, IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildUndisbandVO : GuildInfoVO, IGuildResult
+{
+	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
+}
+
+public class GuildMembersVO : GuildInfoVO, IGuildResult
 {
 	public GuildMemberVO[] allMembers; /*uid:{uid:123,name:"hello",memberType:1,title:"none title",mights:65535,rank:4,level:200,lastLogin:12345678}*/
 	public int nextPage;
 	
 	public int status = 1; //<0:error 0:no check 1:finish
+
+	public int GetStatus()
+	{
+		return status;
+	}
 }
 
 public class GuildMemberVO
@@ -110,6 +176,15 @@
 	public int crestPrimaryColor;
 	public int crestEmblem;
 	
+}
+
+/// <summary>
+/// Implemented by every guild result type that carries a status. GetStatus reads the field declared by
+/// the runtime type, so a hidden field such as GuildJoinVO.status is reported correctly.
+/// </summary>
+public interface IGuildResult
+{
+	int GetStatus();
 }
 
 /// <summary>
@@ -185,3 +260,42 @@
 			BOSS_START = global::GuildEventType.BOSS_UNLEASH, BOSS_END = global::GuildEventType.BOSS_END, DESCRIPTION_CHANGE = global::GuildEventType.GUILD_EDIT_DESCR;
 	}
 }
+
+/// <summary>
+/// Meaning of the status shared by the guild result types: below 0 is an error, 0 means not checked yet,
+/// 1 means finished. Any other value matches none of the three.
+/// </summary>
+public static class GuildResultStatus
+{
+	public const int NO_CHECK = 0, FINISH = 1;
+
+	public static bool IsError(int status)
+	{
+		return status < NO_CHECK;
+	}
+
+	public static bool IsNoCheck(int status)
+	{
+		return status == NO_CHECK;
+	}
+
+	public static bool IsFinished(int status)
+	{
+		return status == FINISH;
+	}
+
+	public static bool IsError(IGuildResult result)
+	{
+		return IsError(result.GetStatus());
+	}
+
+	public static bool IsNoCheck(IGuildResult result)
+	{
+		return IsNoCheck(result.GetStatus());
+	}
+
+	public static bool IsFinished(IGuildResult result)
+	{
+		return IsFinished(result.GetStatus());
+	}
+}
